Kept versions only ever accumulate. Every archived copy adds a row to the versions table, and the only way to drop one is to delete it by id. A job that overwrites the same files often grows its version history without bound, and nothing can say which rows should go. We want version retention per job: keep at most a given number of versions of each file, and keep the job's versions under a byte budget, oldest going first. A file's newest version must never be dropped. It should be possible to preview what would go. The actual removal should return the removed rows, so the engine can delete the archived copies behind them.

The versions table holds one row per archived copy, with the job, the rel, the archived time, the size and the JSON. The current API can add a version, list versions newest first, list them for one rel, total their count and bytes with VersionTotals, and delete a single row by id. Nothing decides which rows are surplus. Any retention policy would have to be rebuilt by a caller on top of Versions and DeleteVersion. That caller would also have to get case folding, ordering and atomicity right on its own.

The ordering and grouping rules already live in this class. Versions orders by archived DESC, id DESC, and that is the order retention must count in. The rel column uses the FOLD collation, so "Docs/A.txt" and "docs/a.txt" are one file as far as storage is concerned. A caller grouping in C# with a default comparer would count them as two files and keep too many. The policy therefore belongs next to the SQL that defines those rules.

The rules I am settling on are these. keepPerFile limits how many versions of each file survive: walking newest first, the n-th version of a rel goes when n exceeds keepPerFile. A value below 1 means no per-file limit. maxBytes caps the job's total. After the per-file rule, if the surviving versions still add up to more than maxBytes, the oldest ones go first until the total fits, and a value of 0 or less means no cap. One invariant holds across both rules: the newest version of each file is never picked. With keepPerFile at 1 or more, n is 1 for the newest, and 1 never exceeds keepPerFile. The size pass only considers versions with n above 1. Because of that, the size cap can be left unmet: if every file's newest copy alone exceeds the budget, pruning stops there rather than destroying the last copy of something.

A worked example shows the difference. Take a job with three versions of a.txt at 100 bytes each and one version of b.txt at 50 bytes, all newer than a.txt's oldest. Today, with any settings, all four rows stay and VersionTotals reports (4, 350). Under the new code with keepPerFile 2 and maxBytes 200, a.txt's third-newest goes on the count rule, which leaves 250 bytes. That is still over 200, so the oldest spare version goes, a.txt's second-newest, which leaves 150. The result is a.txt's newest plus b.txt's only version, and the two a.txt rows come back to the caller. With maxBytes 100 instead, the same two rows go and the loop stops at 150, because only newest versions remain.

I am writing the choice as a pure static function over a list read newest first. The database part is then just reading and deleting, and the policy can be tested without SQLite. The function counts rels in a Dictionary with StringComparer.OrdinalIgnoreCase. That is the comparison the FOLD collation is registered with in the constructor, so the grouping agrees with the table. Versions that survive the count rule but are not a file's newest are collected in a spare list, in newest-first order. The size pass walks that list from its end, which is the oldest first.

An alternative would be to do it all in SQL with ROW_NUMBER() OVER (PARTITION BY rel ...) and a running SUM window. That would depend on the window partition honouring the column's custom collation. It would also make the "never the newest, oldest first, stop when it fits" rule hard to read. The C# loop is short and clearly right, and the row counts per job are modest. I prefer it.

For the read, I do not want the policy to depend on the C# types of VersionRow's fields. I therefore read rel and size straight from their columns, next to json_set(json, '$.Id', id), the same expression Versions uses so that Id is filled. size is read with GetInt64, as VersionTotals already does. This needs a three-column reader, so it cannot go through Rows, whose contract is exactly one JSON column. I am adding a small private reader that holds _gate like the others, plus a private record struct that carries the row with its rel and size. The file's header comment lists which helpers hold _gate, so the new reader joins that list.

Atomicity matters for the removal. If pruning read the list, released the lock and then deleted, an engine thread could add a version of the same file in between. The deletes would then be based on a stale view. The removal therefore runs its read and all its deletes inside one Batch. Batch holds _gate for the whole action, and because the lock is re-entrant, the nested lock in the reader and in Exec just joins. The deletes also share one transaction, so a failure part-way rolls back and leaves the table as it was. The header comment says what Batch is for, so I am extending it to mention that pruning relies on it.

The preview is the same choice without the deletes. It reads under the lock and returns what would go. A settings page can use it to show how many copies and bytes a new limit would free. It can go stale the moment it returns, and that is acceptable for a preview.

The removal returns the removed VersionRows instead of deleting the archived files itself. The class never touches files; DeleteJob's comment says as much. The engine knows where archived copies live. If the engine fails to delete a file after the rows are gone, it is left with an orphan file rather than a row pointing at nothing. That is the safer way to fail, and I will say so in the doc comment.

Every per-job version query filters on job, and so far there is no index at all on the versions table. Pruning reads a job's whole version list on each call, probably after every run, so I am adding versions_job on (job, archived). It is created with IF NOT EXISTS like everything else in the schema, so existing files get it on their next open. The stored rows and JSON are unchanged, and the schema's doc comment gets a sentence about the index.

Nothing existing changes behaviour. Versions, VersionsOf, DeleteVersion and VersionTotals keep their signatures and results. AddVersion is untouched. The class summary now mentions that versions can be pruned, and the VersionTotals comment notes that its totals drop by what pruning returns.

For edge cases: a job with no versions yields an empty list and no deletes. keepPerFile 0 with maxBytes 0 removes nothing. Negative values act like 0. A rel whose versions differ only in case counts as one file. When several versions share an archived time, id DESC breaks the tie, the same way Versions orders them, so results are deterministic.

Tests should pin down the following. The newest version of every rel survives any settings, including keepPerFile 1 with maxBytes 1. Case-only rel differences group together. The size pass removes oldest first and stops as soon as the total is at most maxBytes. The preview and the removal return the same ids for the same state. After pruning, VersionTotals equals the earlier totals minus the returned rows' count and sizes. The worked example above, (4, 350) becoming (2, 150), is a good concrete case.

@@ -2,8 +2,9 @@
  * Keeps Ferry's settings, jobs, run history, per-job sync records, kept versions and conflicts in
  * one SQLite file, each row as a JSON copy of its object beside the columns it is searched or
  * sorted by. Every query goes through Command, which binds arguments as $1, $2, … and attaches any
- * open transaction; Exec, Scalar and Rows each hold _gate while their command runs. Batch holds
- * _gate across a whole action, so other threads wait until it commits. Tables with an
+ * open transaction; Exec, Scalar, Rows and VersionSlices each hold _gate while their command runs.
+ * Batch holds _gate across a whole action, so other threads wait until it commits; PruneVersions
+ * chooses and deletes inside one Batch, so no version can be added between the two. Tables with an
  * autoincrement id read it back with json_set, because the JSON was written before the id existed.
  */
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Ferry's one SQLite file: the settings, the jobs, the history of runs, each job's record of the last
-/// sync, the kept versions and the conflicts. Each row is kept as JSON beside the columns it is looked
+/// sync, the kept versions (which can be pruned to a per-file count and a size cap) and the conflicts.
+/// Each row is kept as JSON beside the columns it is looked
 /// up by. One connection, taken in turn, so the engine's threads and the window can all call it.
 /// </summary>
 public sealed class Db
@@ -22,7 +24,8 @@
     /// <summary>
     /// Every statement is IF NOT EXISTS, so running the schema on each open is harmless. The rel
     /// columns of sync and versions use the FOLD collation, which must be registered on the
-    /// connection first.
+    /// connection first. versions_job serves every per-job listing of versions, pruning included;
+    /// a file made before it existed gets it on its next open.
     /// </summary>
     private const string Schema = """
         PRAGMA journal_mode = WAL;
@@ -33,6 +36,7 @@
         CREATE INDEX IF NOT EXISTS items_run ON items (run);
         CREATE TABLE IF NOT EXISTS sync (job TEXT NOT NULL, rel TEXT NOT NULL COLLATE FOLD, json TEXT NOT NULL, PRIMARY KEY (job, rel));
         CREATE TABLE IF NOT EXISTS versions (id INTEGER PRIMARY KEY AUTOINCREMENT, job TEXT NOT NULL, rel TEXT NOT NULL COLLATE FOLD, archived INTEGER NOT NULL, size INTEGER NOT NULL, json TEXT NOT NULL);
+        CREATE INDEX IF NOT EXISTS versions_job ON versions (job, archived);
         CREATE TABLE IF NOT EXISTS conflicts (id INTEGER PRIMARY KEY AUTOINCREMENT, open INTEGER NOT NULL, json TEXT NOT NULL);
         """;
 
@@ -183,6 +187,71 @@
 
     public void DeleteVersion(long id) => Exec("DELETE FROM versions WHERE id = $1", id);
 
+    /// <summary>
+    /// What PruneVersions would remove from the job right now, without removing anything. The
+    /// answer can be stale as soon as it returns; it is meant for showing what a limit would free.
+    /// </summary>
+    public List<VersionRow> VersionsToPrune(string jobId, int keepPerFile, long maxBytes) =>
+        PrunePlan(VersionSlices(jobId), keepPerFile, maxBytes);
+
+    /// <summary>
+    /// Removes the job's surplus versions and returns the removed rows, so the caller can delete
+    /// their archived copies; no file is touched here. The rows are chosen and deleted in one
+    /// Batch, so a version added meanwhile by another thread waits and is never judged on a stale
+    /// list, and a failure part-way leaves every row in place. If deleting a copy fails afterwards,
+    /// the copy is orphaned rather than a row left pointing at nothing.
+    /// </summary>
+    public List<VersionRow> PruneVersions(string jobId, int keepPerFile, long maxBytes)
+    {
+        var gone = new List<VersionRow>();
+        Batch(() =>
+        {
+            gone = PrunePlan(VersionSlices(jobId), keepPerFile, maxBytes);
+            foreach (var v in gone) DeleteVersion(v.Id);
+        });
+        return gone;
+    }
+
+    /// <summary>
+    /// Picks what pruning removes from versions listed newest first, as Versions lists them. Each
+    /// file keeps its newest keepPerFile versions and older ones go; below 1 means no per-file
+    /// limit. If what is left still adds up to more than maxBytes, the oldest remaining versions go
+    /// until the total is at most maxBytes; 0 or less means no cap. A file's newest version is never
+    /// picked, so the cap can stay unmet when the newest versions alone exceed it.
+    /// </summary>
+    private static List<VersionRow> PrunePlan(List<Kept> all, int keepPerFile, long maxBytes)
+    {
+        var gone = new List<VersionRow>();
+        // Counted case-insensitively, as the FOLD collation on rel makes them one file.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Versions that survive the per-file rule and are not their file's newest, newest first,
+        // so the size pass below takes them from the end.
+        var spare = new List<Kept>();
+        long total = 0;
+        foreach (var k in all)
+        {
+            int n = seen.TryGetValue(k.Rel, out var c) ? c + 1 : 1;
+            seen[k.Rel] = n;
+            // n is 1 for a file's newest version, which never exceeds a keepPerFile of 1 or more.
+            if (keepPerFile > 0 && n > keepPerFile) { gone.Add(k.Row); continue; }
+            total += k.Size;
+            if (n > 1) spare.Add(k);
+        }
+        if (maxBytes > 0)
+        {
+            for (int i = spare.Count - 1; i >= 0 && total > maxBytes; i--)
+            {
+                gone.Add(spare[i].Row);
+                total -= spare[i].Size;
+            }
+        }
+        return gone;
+    }
+
+    /// <summary>
+    /// The job's version count and bytes. Once PruneVersions has run, they drop by the count and
+    /// sizes of the rows it returned.
+    /// </summary>
     public (int, long) VersionTotals(string jobId)
     {
         lock (_gate)
@@ -265,4 +334,25 @@
             return list;
         }
     }
+
+    /// <summary>One version as pruning sees it: the row, and its rel and size read from their columns.</summary>
+    private readonly record struct Kept(VersionRow Row, string Rel, long Size);
+
+    /// <summary>
+    /// The job's versions newest first, ordered as Versions orders them, each with its rel and size
+    /// taken from the columns rather than the JSON. Unlike Rows it reads three columns, so it has a
+    /// reader of its own.
+    /// </summary>
+    private List<Kept> VersionSlices(string jobId)
+    {
+        lock (_gate)
+        {
+            using var cmd = Command("SELECT json_set(json, '$.Id', id), rel, size FROM versions WHERE job = $1 ORDER BY archived DESC, id DESC", jobId);
+            using var r = cmd.ExecuteReader();
+            var list = new List<Kept>();
+            while (r.Read())
+                list.Add(new Kept(JsonSerializer.Deserialize<VersionRow>(r.GetString(0), Json)!, r.GetString(1), r.GetInt64(2)));
+            return list;
+        }
+    }
 }
